The Dalrimex popup never deactivates its content after it closes. Show marks the popup as opening, and nothing ever clears that mark, so every hide animation after the first show leaves the content, mask included, active.

Closing with any button should deactivate the content once the hide animation ends. The one exception is when the popup has been opened again in the meantime, for example by the screen that receives the reply.

The reply should also always reach the target and method of the popup that was actually answered, even if a new popup is opened while the old one is closing.

The popup has one piece of state that decides whether EndHide turns the content off: the `startOpen` field. It starts as false. Show sets it to true every time and activates `content`. EndHide clears `ScreenManager.Instance.Animating` and deactivates the content only when `startOpen` is false. Nothing in the button handlers, in Back or in EndHide ever sets it back to false. So after the first Show, the check in EndHide can never pass for the rest of the object's life, and the content is never deactivated.

The name and the check show what was meant. `startOpen` should say that the popup was opened after it last started closing. In that case the content has to stay on, because a new popup is using it. In every other case the end of the hide should switch it off. The open half of that lifecycle exists. The close half is missing.

Take an example. InternetChecker calls ShowPopupOk("NoConnection"), and ShowPopup probably routes through ScreenManager into Show. That sets `startOpen` to true. The player taps OK, ButtonOk asks ScreenManager to hide, and when the animation ends EndHide runs. `startOpen` is still true, so the content and the background mask stay active. The popup is not shown, but the mask may still sit over the screen underneath. With the fix, the tap clears `startOpen` before the hide is requested. EndHide then finds it false and deactivates the content, which is what the lone check there was written to do.

The reset has to happen in the close path, not in EndHide. If EndHide cleared the flag after its check, the first close would still see true and leave the content on. If EndHide cleared it before the check, the check would always pass. That would throw away the one case the flag exists for: a popup reopened while the old one is closing would have its content switched off under it.

EndShow is no better a place. The order of a new show's EndShow and an old hide's EndHide depends on how ScreenManager sequences animations, and that still has to be checked. Clearing the flag at the moment a close begins ties it to the event that actually matters.

There are three close paths: ButtonOk, ButtonNo and ButtonYes. Back only forwards to ButtonNo or ButtonOk. All three handlers do the same thing. They ignore input while animating, ask ScreenManager to hide this screen, then send a method name to `screenToSendMessage`. Adding the reset to each copy would work, but the three would drift again. I would rather move the shared steps into one private helper that takes the method name. A flag passed to the helper keeps the one real difference: Yes sends `methodYes` unconditionally, while No and OK skip an empty name.

I keep that difference exactly as it is rather than tidy it into one empty-name rule. The field comment promises that methodYes is always sent, and changing it is outside this fix. The three public handlers keep their names and signatures. The scene setup binds buttons to "ButtonYes", "ButtonNo" and "ButtonOk" by name, and the workshop tests tap ButtonOk, so those names must stay.

Order inside the helper matters. `startOpen` has to be cleared before `ScreenManager.Instance.Hide ( this )`. If the hide ever finishes synchronously, or ends up calling EndHide before control comes back, the flag must already be false. It also has to be cleared before SendMessage, because the receiver may respond by opening another popup. That new popup goes through Show, which sets `startOpen` back to true, and the pending EndHide then correctly leaves the content on for it.

A second weakness sits in the same lines. Today ButtonOk reads `methodOk` and `screenToSendMessage` only after asking ScreenManager to hide. If anything triggered during that call opens another popup, the fields would already hold the new popup's target and name. The old answer would go to the wrong object. Whether Hide can do that is probably not the case today, but it still has to be checked. Reading the target before the hide costs nothing and removes the question. The method name is already captured, because the handler passes it to the helper before anything else runs.

A second example shows the reopen case. Suppose ScreenWorkshopAnimations opens the yes/no popup with "UpdateYourGame" and "GoToStore", and assume the receiver reacted by opening an OK popup. Under the current lines, `startOpen` stays true throughout and the content stays on. That is correct here, but only by accident. Under the new lines, tapping Yes clears `startOpen`, requests the hide and sends "GoToStore" to the captured target. The receiver's new popup calls Show, which sets `startOpen` to true again. EndHide then keeps the content on for the new popup. If the receiver does nothing, EndHide switches the content off.

Edge cases stay as they are. The Animating guard returns early exactly as the current `if` does, so a second tap during the animation is still ignored and does not clear the flag. The rate layout's "Later" button still goes through ButtonOk with `methodOk` cleared by ShowPopupRate, so it still sends nothing. ShowPopupOk without a target still leaves `methodOk` empty, and tapping OK still only closes the popup. A Yes press with an empty `methodYes` still reaches SendMessage, as today.

One case this does not cover is a hide started by ScreenManager directly, for instance when it closes every screen on a transition. That would not pass through the helper, so `startOpen` would stay true. Whether that happens probably depends on code elsewhere and still has to be checked. The buttons and Back are the close paths this class owns.

Two comments have to follow the code. The class header should say that the content is deactivated at the end of the hide unless the popup was reopened. The comment at `startOpen` should state the lifecycle, since its name alone invites the misreading that caused this. The existing remarks about Hide coming before the message, and about Yes having no empty-name check, move into the helper and its caller and stay true.

A test should pin down both halves. After ShowPopupOk with a message key, a tap on ButtonOk and a wait for the animation, `content` must be inactive. Today it stays active. A second case should have the receiver of a yes/no reply open an OK popup from its handler. After the wait, `content` must still be active and the label must show the new message. The workshop tests already tap ButtonOk and wait one second, so the first check fits straight after that step.

@@ -3,7 +3,8 @@
  * back by method name. The Show methods store a target GameObject and method names in fields.
  * Later the button handlers hide the popup through ScreenManager and call SendMessage on that
  * target with the stored name. Input is ignored while ScreenManager.Instance.Animating is set, and
- * EndShow and EndHide clear that flag.
+ * EndShow and EndHide clear that flag. When the hide animation ends the content is deactivated,
+ * unless the popup was opened again while it was closing.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
     }
     //***** END OF SINGLETON *****
 
+    // Set by Show and cleared when a button starts closing the popup. EndHide keeps the content
+    // active only if Show ran again after that, for example because the receiver of the reply
+    // opened a new popup.
     bool startOpen = false;
 
     public void Show ()
@@ -77,6 +81,7 @@
     {
         ScreenManager.Instance.Animating = false;
 
+        // startOpen is only true here if the popup was reopened after it started closing.
         if ( !startOpen )
         {
             content.gameObject.SetActive ( false );
@@ -155,40 +160,40 @@
 
     public void ButtonOk ()
     {
+        CloseAndReply ( methodOk, false );
+    }
+
+    public void ButtonNo ()
+    {
+        CloseAndReply ( methodNo, false );
+    }
+
+    public void ButtonYes ()
+    {
+        // Unlike No and OK, Yes always sends methodYes, with no empty-name check.
+        CloseAndReply ( methodYes, true );
+    }
+
+    void CloseAndReply ( string method, bool alwaysSend )
+    {
         if ( !ScreenManager.Instance.Animating )
         {
+            // Take the target before anything else runs, so a popup opened while this one is
+            // closing cannot replace the object this reply belongs to.
+            GameObject target = screenToSendMessage;
+
+            // The popup is closing now. This is cleared before Hide and before the message, so
+            // EndHide deactivates the content unless Show runs again in the meantime.
+            startOpen = false;
+
             // Hide is requested before the message, so the receiver runs after the popup has
             // started closing.
             ScreenManager.Instance.Hide ( this );
 
-            if ( methodOk != string.Empty )
+            if ( alwaysSend || method != string.Empty )
             {
-                screenToSendMessage.SendMessage ( methodOk );
+                target.SendMessage ( method );
             }
         }
     }
-
-    public void ButtonNo ()
-    {
-        if ( !ScreenManager.Instance.Animating )
-        {
-            ScreenManager.Instance.Hide ( this );
-
-            if ( methodNo != string.Empty )
-            {
-                screenToSendMessage.SendMessage ( methodNo );
-            }
-        }
-    }
-
-    public void ButtonYes ()
-    {
-        if ( !ScreenManager.Instance.Animating )
-        {
-            ScreenManager.Instance.Hide ( this );
-
-            // Unlike No and OK, Yes always sends methodYes, with no empty-name check.
-            screenToSendMessage.SendMessage ( methodYes );
-        }
-    }
 }
